Importing an XML file that contains an unreadable item leaves the import half done. If a later ITEM cannot be read or its note cannot be converted, the import shows an error and reports failure, but the entries ahead of it are already in the database, together with their clients, tasks and list values. Correcting the file and importing it again can then enter those hours twice. An import that fails because of the file's contents should store nothing at all. Good files must import exactly as they do now, with the same results and messages.

ImportData handles the file one ITEM at a time. Each pass of the loop builds a DataRec from the node, converts the NOTES text, and straight away calls AddEntry, AddClient and the rest before moving to the next node. Reading and storing are interleaved, so whether the file is usable is only known once most of it is already in the database.

Several steps in the reading half can throw. The expression curItem["NOTES"].InnerText fails on a null reference when an item has no NOTES element, the DataRec constructor probably converts dates and numbers, and TextToStream or ConvertNoteForSave can probably reject a note. The schema check should stop many such files earlier, but nothing in the loop depends on that, and a note can satisfy a schema and still fail conversion. Any of these exceptions makes the method show a message and return false, which sounds like "nothing happened" when it is not true.

Take a file with three items where the third lacks NOTES. Today the first two go through AddEntry and their clients, tasks, contacts and list values follow; then the third throws and the result is false. The user adds the missing element and imports again, and the first two entries are passed to AddEntry a second time, which probably gives duplicates. In a program that marks entries as billed and paid, doubled hours are a costly kind of mistake. With the new order, Records holds two items when the third throws, the storing loop is never reached, and the second attempt stores three entries once each.

The cure is to separate the two halves. The existing while loop keeps reading nodes and converting notes, but puts each finished record into a list. Only when it has run to the end does a second loop walk that list and make the database calls. For a good file with items A, B and C, the calls come in the same sequence as now: everything for A, then everything for B, then everything for C, with the same -2 lookup and the same choice between AddProjectTask and AddTask.

I consider two other ways. Skipping the bad item and carrying on would change what a false result means and would leave the user working out which items are missing. Wrapping the loop in a database transaction would also cover failures in the database itself, but nothing here uses one on dbData, and it would need support in that class. Reading first solves the problem where it arises and stays within this method.

That leaves one limit, which I want stated in the method's summary rather than glossed over: if a database call throws during the second loop, the items before it remain stored, as they do today. The promise covers faults in the file, not faults in the server. The cost is that all converted notes are in memory together, which should be acceptable because the whole document is already loaded there.

One assumption needs checking. Until now each record was stored before the next note was converted, so it did not matter whether ConvertNoteForSave hands back a fresh array. Now every record keeps its bytes until the second loop. It most likely returns a new array on each call, but if it reused a buffer, every entry would end up with the last note, so a test with two different notes is worthwhile.

The main window calls ImportData in an if and so acts only on a true result, and that contract stays. Tests should pin down that a file whose last item cannot be read returns false and leaves the entry and client tables as they were, that the corrected file then gives each entry exactly once, and that a two-item file keeps each note with its own entry. The comments that describe the import also need to say that reading comes before storing.

@@ -3,8 +3,9 @@
  * read-only grid filtered to Status 1 and 2. When rows are selected, it turns their EntryID values
  * into an "EntryID IN (...)" clause and passes it to AppData.dbData to set a status or to delete.
  * XmlImport checks an XML file against Entry.xsd, collecting validation messages through
- * OnValidationError. It then stores each ITEM as an entry, along with its client, project or task,
- * contact and list values, reporting failures by message box and a false result.
+ * OnValidationError. It then reads every ITEM and, only once all of them could be read, stores each
+ * one as an entry, along with its client, project or task, contact and list values, reporting
+ * failures by message box and a false result.
  */
 using System;
 using System.Data;
@@ -443,6 +444,9 @@
 		/// <summary>
 		/// Returns false after showing a message on any schema, validation, format or other error.
 		/// It returns true otherwise, including when the root is not ITEMS and nothing is imported.
+		/// Every ITEM is read and its note converted before the first one is stored, so an error in
+		/// the file's contents leaves the database untouched. An error raised by the database while
+		/// storing can still leave the items before it stored.
 		/// </summary>
 		public bool ImportData(CommonData AppData,string Filename)
 		{
@@ -457,6 +461,8 @@
 			System.Collections.IEnumerator ienum = null;
 			System.Xml.XmlNode curItem=null;
 			DataRec NewRec = null;
+			// Records read from the file, in file order, waiting to be stored.
+			List<DataRec> Records = new List<DataRec>();
 			string NoteText = null;
 			System.IO.MemoryStream Stream = null;
 			int ClientID;
@@ -525,6 +531,7 @@
 					while(ienum.MoveNext())
 					{
 						curItem = (System.Xml.XmlNode)ienum.Current;
+						// Only read here; an item that fails must not leave earlier ones stored.
 						NewRec = new DataRec(curItem);
 
 						// Get text and transform it for storage in DB.
@@ -532,30 +539,34 @@
 						Stream = RtfConv.TextToStream(NoteText);
 						Bytes = AppData.mInkCtrl.ConvertNoteForSave(InkSupport.InkNoteTypes.RtfRawText, Stream);
 						NewRec.SetNote(Bytes.Length, Bytes);
-
-						// Store DB data
-						AppData.dbData.AddEntry(NewRec);
+						Records.Add(NewRec);
+					}
+
+					// Store DB data, now that the whole file has been read
+					foreach (DataRec Rec in Records)
+					{
+						AppData.dbData.AddEntry(Rec);
 						// -2 marks an existing client, so its ID is looked up. Only a positive ID
 						// leads to adding the project or task and the contact, while the entry
 						// itself is already added.
-						ClientID = AppData.dbData.AddClient(NewRec.Client);
+						ClientID = AppData.dbData.AddClient(Rec.Client);
                         if (ClientID == -2)		// Exists
-							ClientID = AppData.dbData.GetClientID(NewRec.Client);
+							ClientID = AppData.dbData.GetClientID(Rec.Client);
 						if(ClientID > 0)
 						{
 							// A non-empty Project selects AddProjectTask; otherwise the task is
 							// added to the client directly.
-							if(NewRec.Project.Length > 0)
-								AppData.dbData.AddProjectTask(ClientID, NewRec.Project, NewRec.Task);
+							if(Rec.Project.Length > 0)
+								AppData.dbData.AddProjectTask(ClientID, Rec.Project, Rec.Task);
 							else
-								AppData.dbData.AddTask(ClientID, NewRec.Task);
-							AppData.dbData.AddContact(ClientID, NewRec.BillTo);
+								AppData.dbData.AddTask(ClientID, Rec.Task);
+							AppData.dbData.AddContact(ClientID, Rec.BillTo);
 						}
-						AppData.dbData.AddListData(ListDataType.Phase, NewRec.Phase);
-						AppData.dbData.AddListData(ListDataType.Currency, NewRec.Currency);
-						AppData.dbData.AddListData(ListDataType.Custom1, NewRec.Custom1);
-						AppData.dbData.AddListData(ListDataType.Custom2, NewRec.Custom2);
-						AppData.dbData.AddListData(ListDataType.Custom3, NewRec.Custom3);
+						AppData.dbData.AddListData(ListDataType.Phase, Rec.Phase);
+						AppData.dbData.AddListData(ListDataType.Currency, Rec.Currency);
+						AppData.dbData.AddListData(ListDataType.Custom1, Rec.Custom1);
+						AppData.dbData.AddListData(ListDataType.Custom2, Rec.Custom2);
+						AppData.dbData.AddListData(ListDataType.Custom3, Rec.Custom3);
 					}
 				}
 			}
